The weaning report dialog stores its From and To dates with the other choices, but never offers them again. Each time it opens, the range is back at one year ago up to today, so anyone repeating a report for the same period must retype both dates. Let the user bring back the stored dates on request from the date section, and return to the past year just as easily. The range shown on opening must stay as it is. When no dates have been stored yet, the offer should be unavailable. The date section may grow slightly taller.

The constructor fills its last controls by writing one year back into `dtpFrom` and today into `dtpTo`. The comment above those two lines says outright that the range is not restored from settings even though `Save` stores both dates. So the dialog keeps a piece of information that it never gives back, and the user pays for that by typing both dates again whenever a period is repeated.

The most direct answer would be to load the stored dates on opening, the way other choices in this dialog are loaded. I decide against that. The comment reads as a deliberate choice, and it is a sensible one: a stored end date goes stale, and somebody who opens the dialog a month later and accepts what is there would silently get a report that stops a month short. Opening on the past year must therefore stay, and the stored range should appear only when it is asked for.

That points to an explicit action inside `pnlDateSlice`, next to the two boxes it fills. One button brings back the stored dates. A second one puts the past year back, because otherwise a user who tries the first and dislikes the result has to retype the default by hand or close and reopen the dialog. With both, either range is one click away and neither choice is final.

A drop-down of named ranges is the other shape I consider. The dialog already uses `ddDataType`, so it would look familiar, but a drop-down has a current value, and that value becomes wrong as soon as someone types a different date into either box. I would then need to watch both boxes to keep it honest. A button has no state to fall out of step, so it fits better here.

Take 10 June 2024 as today, with 1 March 2023 to 31 August 2023 stored by the last save. Under the present lines the dialog opens with 10 June 2023 and 10 June 2024, and the stored pair is nowhere to be found. Under the new lines it opens with the same two dates. Pressing Last Saved then gives 1 March 2023 and 31 August 2023, and pressing Past Year returns to 10 June 2023 and 10 June 2024.

The second case is a user who has never saved. The stored dates are then probably the empty `DateTime`, which is 1 January of year 1, and a calendar box is likely to refuse a value that far back. Today this cannot matter, since the stored dates are never read here. Once they are read it can, so the constructor compares both dates with `DateTime.MinValue` and leaves the button disabled unless both lie after it. What the settings really hold before a first save still has to be checked.

I want the two stored values read through a small pair of properties, `LastSavedFrom` and `LastSavedTo`, which pass them through `System.Convert.ToDateTime`. I have not confirmed whether the settings declare the dates as plain or nullable. The conversion accepts both and turns a missing value into `DateTime.MinValue`, so one comparison covers both ways of being empty. It also means the boxes receive a plain `DateTime`, which is what they are given already.

The properties read the settings each time rather than keeping a copy from when the form was built, so a press of the button always gives whatever is stored at that moment. The enabled state, by contrast, is settled once in the constructor. If the form could stay open after a first save, the button would remain disabled until the next opening. The caller creates this form in a `using` block, so each use gets a fresh instance, and I accept that.

The wording on the button matters. "Last Used" would be a promise about the user's intent, while the settings only hold what the last save wrote. If a save also happens with the date panel hidden, which is probably possible, the boxes still hold the past year, or whatever was set before the panel was hidden, and that is what gets stored. "Last Saved" is true in every case. Changing what is stored is a separate question, because the report itself may rely on those dates, so I leave it alone.

Keyboard use needs some care. The dialog has a shared `OnNavigateControl` handler for key presses, and it probably steps from one editor to the next. If the new buttons were tab stops, that stepping could land on one of them, and a further Enter would overwrite dates just typed. I set `TabStop` to false on both and give each a mnemonic, Alt+L and Alt+Y, so they can be reached without sitting in the path between editors.

After either button is pressed I move the focus to `dtpFrom`. Otherwise it would rest on a button that is not part of the normal path, and the user would need an extra key press to get back to the dates. Landing on the first date also suits the likely next step, which is to check or adjust the range that has just been filled in. The constructor must not do this, because it hands the initial focus to `ddDataType`, so the focus call belongs in the two click handlers and not in the shared `SetPastYear`.

`SetPastYear` exists so that the opening range and the button cannot drift apart. The two assignments move there unchanged, and both the constructor and the Past Year handler call it. If someone later decides that the default should be a season rather than a year, there is one place to alter. The comment in the constructor has to change as well, since it would no longer be the full story to say that the stored dates are not restored.

For layout, `pnlDateSlice` is 88 high today. I raise it to 112, which gives one more row of 24, and place both buttons at 80 with a height of 23, so they end at 103. Each is 91 wide, starting at 128 and 221, and the pair ends at 312. The panel docks to the top, so what sits beneath it should shift down by itself, but whether the dialog has room for the extra 24 has to be checked by opening it with the date section showing.

A test should pin four things. A new form shows one year back and today even when other dates are stored. Pressing the first button puts exactly the stored pair into the two boxes, and pressing the second restores the past year. With either stored date empty, `btnLastSaved` is disabled, and the form still opens without an exception. Finally, stepping by keyboard from `dtpTo` should pass over both buttons, which needs a hand check because it depends on the base form.

@@ -3,8 +3,9 @@
  * range. The constructor fills the drop-downs and loads the saved choices from
  * CattleReports.WeaningReport into the controls. Save writes every control's value back to those
  * settings and then persists them in one call. The data type drop-down shows or hides the date
- * panel as its value changes. All editors share one KeyUp handler that passes keys to the base
- * form's navigation.
+ * panel as its value changes. Two buttons in that panel fill the range, one with the dates stored
+ * by the last save and one with the past year. All editors share one KeyUp handler that passes
+ * keys to the base form's navigation.
  */
 using RalveLia.Data.Cattle.Enums;
 using RalveLia.Data.Settings;
@@ -48,10 +49,13 @@
             clrGainMid.Color = CattleReports.WeaningReport.GainMidColour;
             clrGainLow.Color = CattleReports.WeaningReport.GainLowColour;
 
-            // From and To are not restored from settings; each opening resets the range to one
-            // year back up to today, even though Save stores both.
-            dtpFrom.Value = DateTime.Today.PreviousYears(1);
-            dtpTo.Value = DateTime.Today;
+            // Each opening resets the range to the past year. The dates stored by Save are only
+            // brought back when the user asks for them with btnLastSaved.
+            SetPastYear();
+
+            // Before the first save there may be no stored range to offer.
+            btnLastSaved.Enabled = LastSavedFrom > DateTime.MinValue
+                && LastSavedTo > DateTime.MinValue;
 
             // Focus starts on the data type list, which has TabIndex 1 in the top input panel.
             ActiveControl = ddDataType;
@@ -88,6 +92,52 @@
             // The designer starts this panel hidden, so the date range shows only while the data
             // type value is 2.
             pnlDateSlice.Visible = ddDataType.Value == 2;
+        }
+
+        /// <summary>
+        /// The stored start date, or DateTime.MinValue when none is stored.
+        /// </summary>
+        private static DateTime LastSavedFrom
+        {
+            get { return System.Convert.ToDateTime(CattleReports.WeaningReport.From); }
+        }
+
+        /// <summary>
+        /// The stored end date, or DateTime.MinValue when none is stored.
+        /// </summary>
+        private static DateTime LastSavedTo
+        {
+            get { return System.Convert.ToDateTime(CattleReports.WeaningReport.To); }
+        }
+
+        /// <summary>
+        /// Sets the range to one year back up to today.
+        /// </summary>
+        private void SetPastYear()
+        {
+            dtpFrom.Value = DateTime.Today.PreviousYears(1);
+            dtpTo.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Wired to btnLastSaved.Click, which is enabled only when both dates are stored.
+        /// </summary>
+        private void btnLastSaved_Click(object sender, EventArgs e)
+        {
+            dtpFrom.Value = LastSavedFrom;
+            dtpTo.Value = LastSavedTo;
+
+            // The buttons are not tab stops, so focus goes back to the editors.
+            dtpFrom.Focus();
+        }
+
+        /// <summary>
+        /// Wired to btnPastYear.Click; returns to the range the dialog opens with.
+        /// </summary>
+        private void btnPastYear_Click(object sender, EventArgs e)
+        {
+            SetPastYear();
+            dtpFrom.Focus();
         }
 
         /// <summary>
@@ -127,6 +177,8 @@
             ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             dtpFrom = new DevTool.Controls.Extensions.DateCombo();
             lblFrom = new Infragistics.Win.Misc.UltraLabel();
+            btnLastSaved = new Infragistics.Win.Misc.UltraButton();
+            btnPastYear = new Infragistics.Win.Misc.UltraButton();
             ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             dialogSectionHeader2 = new DevTool.Controls.DialogSectionHeader();
             clrGainLow = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
@@ -183,13 +235,35 @@
             pnlDateSlice.ClientArea.Controls.Add(ultraLabel2);
             pnlDateSlice.ClientArea.Controls.Add(dtpFrom);
             pnlDateSlice.ClientArea.Controls.Add(lblFrom);
+            pnlDateSlice.ClientArea.Controls.Add(btnLastSaved);
+            pnlDateSlice.ClientArea.Controls.Add(btnPastYear);
             pnlDateSlice.Dock = System.Windows.Forms.DockStyle.Top;
             pnlDateSlice.Location = new System.Drawing.Point(0, 112);
             pnlDateSlice.Name = "pnlDateSlice";
-            pnlDateSlice.Size = new System.Drawing.Size(352, 88);
+            pnlDateSlice.Size = new System.Drawing.Size(352, 112);
             pnlDateSlice.TabIndex = 2;
             pnlDateSlice.TabStop = false;
             pnlDateSlice.Visible = false;
+            // 
+            // btnLastSaved
+            // 
+            btnLastSaved.Location = new System.Drawing.Point(128, 80);
+            btnLastSaved.Name = "btnLastSaved";
+            btnLastSaved.Size = new System.Drawing.Size(91, 23);
+            btnLastSaved.TabIndex = 3;
+            btnLastSaved.TabStop = false;
+            btnLastSaved.Text = "&Last Saved";
+            btnLastSaved.Click += new System.EventHandler(this.btnLastSaved_Click);
+            // 
+            // btnPastYear
+            // 
+            btnPastYear.Location = new System.Drawing.Point(221, 80);
+            btnPastYear.Name = "btnPastYear";
+            btnPastYear.Size = new System.Drawing.Size(91, 23);
+            btnPastYear.TabIndex = 4;
+            btnPastYear.TabStop = false;
+            btnPastYear.Text = "Past &Year";
+            btnPastYear.Click += new System.EventHandler(this.btnPastYear_Click);
             // 
             // dialogSectionHeader1
             // 
@@ -471,6 +545,11 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private DevTool.Controls.Extensions.DateCombo dtpFrom;
         private Infragistics.Win.Misc.UltraLabel lblFrom;
+        /// <summary>
+        /// Disabled by the constructor when the settings hold no complete date range.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnLastSaved;
+        private Infragistics.Win.Misc.UltraButton btnPastYear;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         /// <summary>
         /// These pickers start at White, which the constructor overwrites with the saved colours.
